A client that holds a share link, preview link, path or stream id can only learn whether the ecosystem POST accepts it by making the full request, which also asks for an access token. The controller already works out what form the value has, but the caller never sees it.

Let a POST with `validateOnly=true` in the query run the same header checks with the same 400 answers. On success it should return JSON whose `Kind` is ShareLink, PreviewLink, File, Folder or StreamId, without requesting a token. Metrics should count these requests separately. Requests without the option must behave as they do now.

The POST action does two jobs in a row. It first decides whether the request headers are usable, and then it calls `_ecoSystemService.GetFileWopiSrc` to obtain a `WopiSrcInfo`. The method takes no parameters, so a caller has no way to ask for the first job alone. Anyone who wants to know whether a pasted link is acceptable has to go through the second job as well.

The information the caller would like is already computed and then lost. `ValidateXWopiHostNativeFileName` runs a share link pattern, a preview link pattern, and the `Utils` checks for file, folder and stream id, and folds all of them into one `bool`. A caller that gets past it never learns which check let the value through.

The option goes on the existing POST as a query parameter, `validateOnly`, defaulting to false. The alternative is a separate route, but this action depends on data that something earlier places in `HttpContext.Items`, and that step probably works from the known ecosystem paths. A new path might arrive without that data. Staying on the same routes avoids the question, and it also guarantees that the check and the real request go through the same code.

A query parameter also seems better than a new `X-WOPI-Override` value. The override names a WOPI operation, and inventing a value there would put something of our own into the protocol's vocabulary. With the query parameter, the headers of a check are exactly the headers of the request it stands for, including the override, so a client can send the same headers twice and only drop the option the second time.

For the classification, I turn the validator into a method that returns a kind instead of a `bool`. Keeping the `bool` method and adding a second classifier beside it would leave two copies of the five checks, and they could drift apart until the check approves something the real request refuses. With one method, the action rejects on `Unrecognised` and has the kind at hand for everything else. The method is private, so its new name and return type concern nobody outside the class.

The set of accepted values has to stay exactly what it is. Today a value is refused only when both patterns fail and all three `Utils` checks fail. The new method returns at the first check that succeeds and falls through to `Unrecognised` only when all five have failed, which is the same condition. The `Utils` checks are still reached only when neither pattern matches, and in the same sequence of file, folder, stream id. The two error log messages and the regular expressions keep their text.

Take a value that starts with https, has a host ending in com, and continues with /e/ and a token made of letters. Under the present lines `isShareLinkCorrect` is false and `isPreviewLinkCorrect` is true, so the validator returns true and the action goes straight on to the service. Under the new lines the classifier returns `PreviewLink`. Without the option the action still goes on to the service; with `validateOnly=true` it answers with a `Kind` of PreviewLink and stops there.

Now take a blank header value. Today the validator logs that the name is null and returns false, and the action answers 400 with "X-WOPI-HostNativeFileName is invalid or was empty." The new method logs the same message and returns `Unrecognised`, which leads to the same 400. This holds with and without the option. I considered answering a check with 200 and a negative result, but then the check and the real request would disagree about the same input, and clients would need two ways of reading a refusal.

The patterns are loose enough that one value can satisfy both. If the token after /e/ itself begins with share, the share pattern matches too, because it takes the two characters /e as the non-digit part before the slash. Today that makes no difference, since either match is enough. Once a kind is reported it needs a fixed answer, so the order is share link, preview link, file, folder, stream id, and the first match wins. Such a value is reported as ShareLink. Tightening the patterns would resolve the overlap but could also refuse links that pass today, so I leave them alone and state the order in the comment.

Metrics need some care. The operation context is tagged "GetFileWopiSrc" and logged once the header checks pass. If checks used that tag too, the count of requests for a token would rise with every link a client merely tests. I choose the operation name from the option, so a check is tagged "ValidateHostNativeFileName" and is still counted, only separately. The early return sits after the metrics call and before the service call, which keeps the rule that rejected requests are not counted. Any dashboard that filters on a fixed list of operation names would need the new one; that still has to be checked.

The reply is a small class with a single string property, `Kind`, filled from the enum member's name. I use a string because an enum is usually serialised as a number, and a number would tie clients to the order of the members. The names therefore become part of what clients see, and the comment on the enum says so. `OkJson` already receives a plain result object in this action, so another plain object should pass through it the same way; the exact casing of the property in the output depends on the serialiser settings and is worth confirming in a test.

A kind says what the value looks like, not that the user can open it. The check never asks the service, so a well-formed link to a deleted file still gets a kind, and the real request may still end in an error. I say this in the action's documentation so that nobody takes a positive check as a promise. A malformed option such as `validateOnly=maybe` fails model binding, and with the usual API controller behaviour that probably gives an automatic 400, which is preferable to quietly handing out a token.

Existing callers keep what they have. An HTTP request without the option binds false, gets the same operation name, the same checks and the same service call. C# code that calls the action with no arguments still compiles because the parameter has a default. The correlation id is still set on `apiHelper` for a check as well, which does no harm when no call follows.

Tests should pin one value of each kind with `validateOnly=true` and assert the `Kind` returned and that the service is not contacted. They should also cover a blank name, an unrecognised name and a wrong override, each with and without the option, expecting the same 400 and text in both cases. One more case should hold the share-before-preview order for a value that fits both patterns, and one should confirm the two operation names. A request without the option that still reaches the service completes the set.

@@ -5,7 +5,8 @@
  * owner id and an operation name, records metrics, and hands the work to SFToWopiConverter or
  * EcoSystemService. The two async actions set a correlation id on the service's apiHelper before
  * calling the service. Results are returned as JSON, and failures are mapped to 400, 401 or 500
- * responses.
+ * responses. A POST sent with validateOnly=true stops after its header checks and reports which
+ * kind of file reference it was given, without calling the service.
  */
 using MeldaRix.Storage.Wopi.Models;
 using MeldaRix.Storage.Wopi.Models.OfficeModels;
@@ -46,6 +47,35 @@
         private readonly IConfig _domainConfig;
         private readonly ILogger<EcosystemController> _logger;
 
+        /// <summary>
+        /// The forms of X-WOPI-HostNativeFileName that are recognised, in the order in which they
+        /// are tried. The member names are sent to clients, so renaming one changes the response.
+        /// </summary>
+        private enum HostNativeFileNameKind
+        {
+            /// <summary>
+            /// Blank, or accepted by none of the checks. Never sent to clients.
+            /// </summary>
+            Unrecognised,
+            ShareLink,
+            PreviewLink,
+            File,
+            Folder,
+            StreamId
+        }
+
+        /// <summary>
+        /// Body of the answer to a POST that only validates its headers.
+        /// </summary>
+        public sealed class HostNativeFileNameInfo
+        {
+            /// <summary>
+            /// ShareLink, PreviewLink, File, Folder or StreamId. Kept as text so that clients do
+            /// not depend on numeric enum values.
+            /// </summary>
+            public string Kind { get; set; }
+        }
+
 
         public EcosystemController(IOperationContextService operationContextService, IWopiConfig wopiConfig, ILogger<EcosystemController> logger)
         {
@@ -122,18 +152,29 @@
         /// <summary>
         /// This call is to get WopiSrcInfo for, WopiSrc, access Token and other MeldaRix information.
         /// </summary>
+        /// <param name="validateOnly">
+        /// When true, only the request headers are checked. The answer is then the kind of file
+        /// reference found in X-WOPI-HostNativeFileName, and no access token is requested.
+        /// </param>
+        /// <remarks>
+        /// A kind describes the form of the value only. It does not promise that the item exists or
+        /// that the user may open it.
+        /// </remarks>
 
         [HttpPost]
         [Route("~/wopi/ecosystem")]
         [Route("~/wopiserver/wopi/ecosystem")]
-        public async Task<IResult> GetFileWopiSrc()
+        public async Task<IResult> GetFileWopiSrc([FromQuery] bool validateOnly = false)
         {
             var wopiEcoSystemInfo = (BaseEcoSystemInfo)HttpContext.Items["BaseEcoSystemInfo"];
             var logId = (string)HttpContext.Items["LogId"];
 
             _ecoSystemService.apiHelper.SetCorrelationId(wopiEcoSystemInfo?.MeldaRixCorrelationId);
 
-            var operationContext = _operationContextService.Get(Request).WithUserId(wopiEcoSystemInfo.OwnerId).WithOperation("GetFileWopiSrc");
+            // A validate-only request has its own operation name, so that metrics do not count it as
+            // a request for an access token.
+            var operationName = validateOnly ? "ValidateHostNativeFileName" : "GetFileWopiSrc";
+            var operationContext = _operationContextService.Get(Request).WithUserId(wopiEcoSystemInfo.OwnerId).WithOperation(operationName);
 
             // A missing header becomes an empty string, which the validator then rejects as blank.
             var xWopiHostNativeFileName = Request.Headers["X-WOPI-HostNativeFileName"].FirstOrDefault() ?? String.Empty;
@@ -146,7 +187,9 @@
                 return HttpContext.BadRequest("X-WOPI-Override was incorrect, not provided, or was empty");
             }
 
-            if (!ValidateXWopiHostNativeFileName(xWopiHostNativeFileName, logId))
+            var fileNameKind = ClassifyXWopiHostNativeFileName(xWopiHostNativeFileName, logId);
+
+            if (fileNameKind == HostNativeFileNameKind.Unrecognised)
             {
                 return HttpContext.BadRequest("X-WOPI-HostNativeFileName is invalid or was empty.");
             }
@@ -155,6 +198,13 @@
             // are not counted.
             MetricsUtils.LogDataForMetrics(operationContext);
 
+            // Both headers have been accepted by now, which is all a validate-only request asks
+            // about. It ends here, before the service is asked for an access token.
+            if (validateOnly)
+            {
+                return HttpContext.OkJson(new HostNativeFileNameInfo { Kind = fileNameKind.ToString() });
+            }
+
             WopiSrcInfo wopiSrc = await _ecoSystemService.GetFileWopiSrc(wopiEcoSystemInfo, xWopiHostNativeFileName, logId);
 
             // A null result from the service is logged with both headers and returned as 500.
@@ -168,32 +218,50 @@
         }
 
         /// <summary>
-        /// Returns true when the value is non-blank and at least one of five checks accepts it:
-        /// share link, preview link, file, folder or stream id.
-        /// </summary>
-        private bool ValidateXWopiHostNativeFileName(string xWopiHostNativeFileName, string logId)
+        /// Tells which form the value has: share link, preview link, file, folder or stream id. The
+        /// checks run in that order and the first match is returned, so a value that fits several
+        /// forms is always reported as the same one. Returns Unrecognised when the value is blank
+        /// or no check accepts it.
+        /// </summary>
+        private HostNativeFileNameKind ClassifyXWopiHostNativeFileName(string xWopiHostNativeFileName, string logId)
         {
             if (string.IsNullOrWhiteSpace(xWopiHostNativeFileName))
             {
                 _logger.LogError("X-WOPI-HostNativeFileName is null - GetFileWopiSrc(). logId: " + logId + ".");
-                return false;
+                return HostNativeFileNameKind.Unrecognised;
             }
 
             var shareLinkRegex = new Regex(@"https.*.(\D{2}|\D{3})/(d-s|d/|share).*");
             var previewLinkRegex = new Regex(@"https.*.(\D{2}|\D{3})/(#preview/|e/).*");
 
-            var isShareLinkCorrect = shareLinkRegex.Match(xWopiHostNativeFileName).Success;
-            var isPreviewLinkCorrect = previewLinkRegex.Match(xWopiHostNativeFileName).Success;
-
-            // The value is rejected only when neither link pattern matches and the Utils checks
-            // for file, folder and stream id all fail.
-            if (!isPreviewLinkCorrect && !isShareLinkCorrect && !Utils.IsFile(xWopiHostNativeFileName) && !Utils.IsFolder(xWopiHostNativeFileName) && !Utils.IsStreamID(xWopiHostNativeFileName))
-            {
-                _logger.LogError($"X-WOPI-HostNativeFileName is invalid - GetFileWopiSrc(). X-WOPI-HostNativeFileName: {xWopiHostNativeFileName}, logId: {logId}.");
-                return false;
-            }
-
-            return true;
+            if (shareLinkRegex.Match(xWopiHostNativeFileName).Success)
+            {
+                return HostNativeFileNameKind.ShareLink;
+            }
+
+            if (previewLinkRegex.Match(xWopiHostNativeFileName).Success)
+            {
+                return HostNativeFileNameKind.PreviewLink;
+            }
+
+            // The Utils checks are reached only when neither link pattern matches.
+            if (Utils.IsFile(xWopiHostNativeFileName))
+            {
+                return HostNativeFileNameKind.File;
+            }
+
+            if (Utils.IsFolder(xWopiHostNativeFileName))
+            {
+                return HostNativeFileNameKind.Folder;
+            }
+
+            if (Utils.IsStreamID(xWopiHostNativeFileName))
+            {
+                return HostNativeFileNameKind.StreamId;
+            }
+
+            _logger.LogError($"X-WOPI-HostNativeFileName is invalid - GetFileWopiSrc(). X-WOPI-HostNativeFileName: {xWopiHostNativeFileName}, logId: {logId}.");
+            return HostNativeFileNameKind.Unrecognised;
         }
     }
 }
